BooleanResponseMessage holds its answer under two names, a private field and a Result property that only passes it through, and its members mix the two. Keep the value under one name so readers needn't check whether they differ. Equality, hashing, copying and serialized names must stay the same.

Result has a getter that returns _result and an init accessor that assigns it, with no validation, conversion or laziness in between. The field earns nothing, yet GetHashCode, Equals and the copy constructor all read or write it directly. The copy constructor even carries a comment explaining that it bypasses the init accessor, a distinction that has no effect because the accessor only stores the value.

I make Result an auto-property with get and init, and let those three members use it. The other direction, keeping the field and sending everything through it, would preserve the indirection that causes the awkwardness. I could also drop the hand-written equality and copy members and rely on what records generate, but that is a larger step and isn't needed to get down to one name. The JsonPropertyName and XmlElement attributes already sit on the property, so they stay put, as does its public shape. Controllers that construct a message with true or false and read response.Result carry on unchanged.

Take a message built with true. Today its hash is the base hash times -1521134295 plus the hash of _result, which is 1 for true; afterwards the last term comes from Result and is still 1. Comparing it with a message whose base part is equal but whose result is false gives false both ways, since the comparison sees true against false. A with expression that changes nothing yields a clone holding true before and after, because the copy constructor assigns the original's value either way.

The comment in the copy constructor has to change with the code, since there is no longer a backing field to mention; its warning about copying new members still holds and stays. A test should pin that clones keep both true and false, that setting Result in a with expression leaves the source message alone, and that messages differing only in Result are unequal. The one thing still to check is that nothing looks up the private field by reflection, which is improbable.

@@ -16,16 +16,10 @@
 [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "BooleanResponseMessage")]
 public sealed record BooleanResponseMessage : ResponseMessage, IBooleanResponseMessage
 {
-    private readonly bool _result;
-
     /// <inheritdoc cref="IBooleanResponseMessage.Result"/>
     [JsonPropertyName("result")]
     [XmlElement("result")]
-    public bool Result
-    {
-        get => _result;
-        init => _result = value;
-    }
+    public bool Result { get; init; }
     
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(BooleanResponseMessage);
@@ -173,11 +167,11 @@
 
     
     /// <inheritdoc />
-    public override int GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_result);
+    public override int GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Result);
     
     /// <inheritdoc />
     public bool Equals(BooleanResponseMessage? other)
-        => (object)this == other || (base.Equals(other) && EqualityComparer<bool>.Default.Equals(_result, other!._result));
+        => (object)this == other || (base.Equals(other) && EqualityComparer<bool>.Default.Equals(Result, other!.Result));
 
 
     /// <summary>
@@ -187,11 +181,10 @@
     private BooleanResponseMessage(BooleanResponseMessage original)
         : base(original)
     {
-        // Hand-written copy constructor used by record "with" expressions; it copies the private
-        // backing field directly instead of going through the init accessor. Any new field added
-        // to this record must be copied here as well, or clones made with "with" will silently
-        // reset it to its default.
-        _result = original._result;
+        // Hand-written copy constructor used by record "with" expressions. Any new property or
+        // field added to this record must be copied here as well, or clones made with "with" will
+        // silently reset it to its default.
+        Result = original.Result;
     }
     
     #endregion
